The simulation parameters editor stores every change in the parameters object the moment a control changes, and nothing remembers what was there before. Someone trying out another height-point distance, wind rose rotation or calculation option has to recall the old value to get back to it. Give the control a visible way to see which parameters differ from when they were assigned, with their starting values, and to take back one or all. It must be unavailable in read-only mode, must not switch group shares on while that option is disallowed, and assigning the same parameters again should keep the starting point.

The control edits a live object. Each handler takes the value of its control and puts it directly into m_SimulationParameters, so there is no stage at which a change is still tentative. When texSegmentStep reports a new value, SegmentStep already holds it by the time the handler returns, and the old number exists nowhere in the control. RefreshData cannot help, because it only shows what the object holds now, and by then that is the new value.

These are parameters people probably experiment with: change one, run, compare, go back. Going back currently depends on memory or on reopening the project. The control is the right place to fix that, since it receives the object through its two setters and sees every write made through its own fields.

The core of the solution is a set of starting values taken when parameters are assigned. I store the five edited values as plain fields rather than keeping a second SimulationParameters object. I do not want to depend on how such an object could be copied, and five fields say exactly what can be taken back. The two numbers go through Convert.ToInt32, the same conversion the handlers use when they write.

Both the Project setter and the SimulationParameters setter put a reference into m_SimulationParameters and then call RefreshData. I route both through one private method, so the starting values are captured in a single place. The SimulationParameters setter still clears m_Project first, and both still finish by refreshing the screen.

When to capture is the decision that matters most. Capturing in RefreshData would be wrong: it runs whenever a click is undone in read-only mode, and it will run after a value is taken back, so the starting point would keep moving to the current state. Capturing on every assignment is nearly as bad, because the engine control panel hands its project to this control and could well hand over the same one again. So I capture only when the incoming reference differs from the one already held. Going through null and back to the same object counts as a fresh start, which seems a fair reading of closing and reopening.

For the interface I considered marking changed captions with colour or bold text. Bold text grows, and system-styled check boxes do not reliably honour a text colour. A context menu on the control alone would be hard to discover. A button that opens a small menu is visible, works from the keyboard, and its enabled state already says whether anything differs. Each entry in the menu carries the caption of the parameter and its starting value, so the user sees what they would get before choosing it. A last entry takes back everything.

What counts as changed has to be judged on the object, not on the controls. The rotation editor shows why. Suppose the starting rotation is 2 and the user types 2.5. The handler converts with Convert.ToInt32, which gives 2, so the object has not changed and there is nothing to take back. An emptied rotation box yields DBNull, which the handler skips, so again the stored value stays put. Comparing editor contents would offer pointless entries in both cases.

A straightforward example: the object arrives with SegmentStep at 100 and the user sets 200. Under the present handler the object holds 200 and the 100 is lost. Under the new code the object also holds 200 immediately, so whatever reads it sees the same as today, but m_OriginalSegmentStep is still 100, the button becomes enabled, and the menu has an entry ending in 100 and the metre label. Choosing it writes 100 back and calls RefreshData, after which the button is disabled again. Typing 100 back by hand leads to the same state, because the test is a comparison and not a flag.

The group-share check box needs more care. Setting CalculationQuotientOfPollutionSourceGroupEnable to false unchecks the box, and the handler stores false. If the starting value was true, a plain comparison would call this a change and offer to restore true, bringing back exactly what the host has just ruled out. So while the option is disallowed it does not count as changed, and taking everything back leaves it alone. When the host allows it again, the stored false does differ from the starting true, and the user can then choose to restore it.

I hold that permission in a separate field instead of reading Enabled from the check box. In Windows Forms a child also reports Enabled as false when one of its containers is disabled, so if the whole panel were switched off for a while, a refresh during that time would wrongly drop the entry. The public getter keeps returning the check box's own state, so the panel, which sets this property both ways, gets what it gets today.

Read-only mode has to block this as well, because taking a value back is a write. The ReadOnly setter therefore updates the button, and the menu's click handler checks ReadOnly and the null case again before it writes. The second check is cheap, and it covers a menu that is still open when the host changes either of them.

The button state must follow every write, so the five handlers update it, as does RefreshData at its end, and so do the ReadOnly and group-share setters. For the altitude mode the handler writes ByInterpolation whenever radBySquare is not checked, so an object holding some other mode loses it on the first switch. Since I keep the enum value itself, taking it back restores even that; only the menu text then falls back to the enum's own name. When everything is taken back, I write only those parameters that really differ, so setters with side effects of their own, if there are any, are not run for nothing.

The menu lives in the component container, which is null today although Dispose already handles it when it exists. Creating the container in InitializeComponent and giving it to the menu means it is released together with the control. I declare the entries up front and only change their text and visibility at opening time, so nothing has to be rebuilt or disposed on each click. The click handler refreshes the entries at that moment, after a numeric editor has lost focus and handed over its value.

A test should pin down a handful of things. One changed value gives one visible entry, and choosing it restores only that value. Taking everything back restores all five values, including an altitude mode that is neither of the two known ones. Assigning the same object again keeps the starting values, while a different object replaces them. In read-only mode and without parameters the button is disabled. With group shares disallowed, a starting true stays false after everything is taken back, and becomes available again once the host allows the option. I would also check by eye that the button sits well in the free space beside the altitude mode choices in the panel that hosts the control.

@@ -4,6 +4,9 @@
  * change handler detached, so loading never writes back. Each handler writes its control's value
  * back to the object. When there is no object or ReadOnly is set, the radio-button and check-box
  * handlers call RefreshData instead, which puts the stored values back on screen.
+ *
+ * The values an object holds when it is assigned are remembered. The revert button opens a menu
+ * of the parameters that differ from them and writes the remembered values back, one or all.
  */
 #region Imports
 
@@ -35,7 +38,26 @@
 		private C1.Win.C1Input.C1NumericEdit texWindRoseAngularRotation;
 		private Label label4;
 		private Label labDegree;
+		private Button butRevert;
+		private ContextMenuStrip menRevert;
+		private ToolStripMenuItem menRevertSegmentStep;
+		private ToolStripMenuItem menRevertWindRoseAngularRotation;
+		private ToolStripMenuItem menRevertAltitudeAssesmentMode;
+		private ToolStripMenuItem menRevertCalculationInFreeAtmosphere;
+		private ToolStripMenuItem menRevertCalculationQuotient;
+		private ToolStripSeparator menRevertSeparator;
+		private ToolStripMenuItem menRevertAll;
 		private System.ComponentModel.Container components = null;
+
+		// Values the parameters had when they were assigned to the control. They mean nothing
+		// while m_SimulationParameters is null.
+		private int m_OriginalSegmentStep;
+		private int m_OriginalWindRoseAngularRotation;
+		private AltitudeAssesmentModeEnum m_OriginalAltitudeAssesmentMode;
+		private bool m_OriginalCalculationInFreeAtmosphere;
+		private bool m_OriginalCalculationQuotient;
+		// Kept apart from the check box, whose Enabled is also false when a container is disabled.
+		private bool m_CalculationQuotientAllowed = true;
 
 		public uscSimulationParametersEdit()
 		{
@@ -68,6 +90,16 @@
 			this.texWindRoseAngularRotation = new C1.Win.C1Input.C1NumericEdit();
 			this.label4 = new System.Windows.Forms.Label();
 			this.labDegree = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.butRevert = new System.Windows.Forms.Button();
+			this.menRevert = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menRevertSegmentStep = new System.Windows.Forms.ToolStripMenuItem();
+			this.menRevertWindRoseAngularRotation = new System.Windows.Forms.ToolStripMenuItem();
+			this.menRevertAltitudeAssesmentMode = new System.Windows.Forms.ToolStripMenuItem();
+			this.menRevertCalculationInFreeAtmosphere = new System.Windows.Forms.ToolStripMenuItem();
+			this.menRevertCalculationQuotient = new System.Windows.Forms.ToolStripMenuItem();
+			this.menRevertSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menRevertAll = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.texSegmentStep)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.texWindRoseAngularRotation)).BeginInit();
 			this.SuspendLayout();
@@ -200,8 +232,67 @@
 			this.labDegree.TabIndex = 5;
 			this.labDegree.Text = "st.";
 			// 
+			// butRevert
+			// 
+			this.butRevert.Enabled = false;
+			this.butRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butRevert.Location = new System.Drawing.Point(150, 76);
+			this.butRevert.Name = "butRevert";
+			this.butRevert.Size = new System.Drawing.Size(110, 23);
+			this.butRevert.TabIndex = 11;
+			this.butRevert.Text = "Vrátit změny...";
+			this.butRevert.Click += new System.EventHandler(this.butRevert_Click);
+			// 
+			// menRevert
+			// 
+			this.menRevert.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menRevertSegmentStep,
+				this.menRevertWindRoseAngularRotation,
+				this.menRevertAltitudeAssesmentMode,
+				this.menRevertCalculationInFreeAtmosphere,
+				this.menRevertCalculationQuotient,
+				this.menRevertSeparator,
+				this.menRevertAll});
+			this.menRevert.Name = "menRevert";
+			// 
+			// menRevertSegmentStep
+			// 
+			this.menRevertSegmentStep.Name = "menRevertSegmentStep";
+			this.menRevertSegmentStep.Click += new System.EventHandler(this.menRevertItem_Click);
+			// 
+			// menRevertWindRoseAngularRotation
+			// 
+			this.menRevertWindRoseAngularRotation.Name = "menRevertWindRoseAngularRotation";
+			this.menRevertWindRoseAngularRotation.Click += new System.EventHandler(this.menRevertItem_Click);
+			// 
+			// menRevertAltitudeAssesmentMode
+			// 
+			this.menRevertAltitudeAssesmentMode.Name = "menRevertAltitudeAssesmentMode";
+			this.menRevertAltitudeAssesmentMode.Click += new System.EventHandler(this.menRevertItem_Click);
+			// 
+			// menRevertCalculationInFreeAtmosphere
+			// 
+			this.menRevertCalculationInFreeAtmosphere.Name = "menRevertCalculationInFreeAtmosphere";
+			this.menRevertCalculationInFreeAtmosphere.Click += new System.EventHandler(this.menRevertItem_Click);
+			// 
+			// menRevertCalculationQuotient
+			// 
+			this.menRevertCalculationQuotient.Name = "menRevertCalculationQuotient";
+			this.menRevertCalculationQuotient.Click += new System.EventHandler(this.menRevertItem_Click);
+			// 
+			// menRevertSeparator
+			// 
+			this.menRevertSeparator.Name = "menRevertSeparator";
+			// 
+			// menRevertAll
+			// 
+			this.menRevertAll.Name = "menRevertAll";
+			this.menRevertAll.Text = "Vrátit vše";
+			this.menRevertAll.Click += new System.EventHandler(this.menRevertItem_Click);
+			// 
 			// uscSimulationParametersEdit
 			// 
+			this.Controls.Add(this.butRevert);
 			this.Controls.Add(this.labDegree);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.texWindRoseAngularRotation);
@@ -260,6 +351,8 @@
 			cheCalculationInFreeAtmosphere.CheckedChanged += new EventHandler(cheCalculationInFreeAtmosphere_CheckedChanged);
 			cheCalculationQuotientOfPollutionSourceGroup.CheckedChanged += new EventHandler(cheCalculationQuotientOfPollutionSourceGroup_CheckedChanged);
 			texWindRoseAngularRotation.ValueChanged += new EventHandler(texWindRoseAngularRotation_ValueChanged);
+
+			UpdateRevertButton();
 		}
 
 		public bool ReadOnly
@@ -272,6 +365,8 @@
 				// stay clickable, and their handlers undo any click by calling RefreshData.
 				texSegmentStep.ReadOnly = m_ReadOnly;
 				texWindRoseAngularRotation.ReadOnly = m_ReadOnly;
+				// Reverting writes to the parameters, so the button is off in read-only mode.
+				UpdateRevertButton();
 			}
 		}
 
@@ -283,8 +378,7 @@
 				// Assigning parameters directly drops the project link, so the Project getter
 				// returns null afterwards.
 				m_Project = null;
-				m_SimulationParameters = value;
-				RefreshData();
+				AssignSimulationParameters(value);
 			}
 		}
 
@@ -293,7 +387,9 @@
 			get { return cheCalculationQuotientOfPollutionSourceGroup.Enabled; }
 			set 
 			{
+				m_CalculationQuotientAllowed = value;
 				cheCalculationQuotientOfPollutionSourceGroup.Enabled = value;
+				UpdateRevertButton();
 				// Unchecking raises the check box's handler, which also stores false in the
 				// parameters if they exist and ReadOnly is off.
 				if (value == false) 
@@ -312,8 +408,7 @@
 			{
 				m_Project = value;
 				// A null project gives null parameters, so RefreshData disables the control.
-				m_SimulationParameters = m_Project == null ? null : m_Project.SimulationParameters;
-				RefreshData();
+				AssignSimulationParameters(m_Project == null ? null : m_Project.SimulationParameters);
 			}
 		}
 
@@ -323,6 +418,7 @@
 		{
 			if (m_SimulationParameters != null && !m_ReadOnly)
 				m_SimulationParameters.SegmentStep = Convert.ToInt32(texSegmentStep.Value);
+			UpdateRevertButton();
 		}
 
 		private void texWindRoseAngularRotation_ValueChanged(object sender, EventArgs e)
@@ -332,6 +428,7 @@
 			// nearest even integer, so 2.5 becomes 2.
 			if (m_SimulationParameters != null && !m_ReadOnly && !Convert.IsDBNull(texWindRoseAngularRotation.Value))
 				m_SimulationParameters.WindRoseAngularRotation = Convert.ToInt32(texWindRoseAngularRotation.Value);
+			UpdateRevertButton();
 		}
 
 		/// <summary>
@@ -347,6 +444,7 @@
 					m_SimulationParameters.AltitudeAssesmentMode = AltitudeAssesmentModeEnum.BySquare;
 				else
 					m_SimulationParameters.AltitudeAssesmentMode = AltitudeAssesmentModeEnum.ByInterpolation;
+				UpdateRevertButton();
 			} 
 			else 
 			{
@@ -362,6 +460,7 @@
 				m_SimulationParameters.CalculationInFreeAtmosphere = cheCalculationInFreeAtmosphere.Checked;
 			else
 				RefreshData();
+			UpdateRevertButton();
 		}
 
 		private void cheCalculationQuotientOfPollutionSourceGroup_CheckedChanged(object sender, EventArgs e)
@@ -370,6 +469,132 @@
 				m_SimulationParameters.CalculationQuotientOfPollutionSourceGroup = cheCalculationQuotientOfPollutionSourceGroup.Checked;
 			else
 				RefreshData();
-		}
+			UpdateRevertButton();
+		}
+
+		#region Reverting to the original values
+
+		/// <summary>
+		/// Takes over the parameters to edit. Their values become the original ones only when the
+		/// object differs from the current one, so assigning the same object again does not lose
+		/// the way back.
+		/// </summary>
+		private void AssignSimulationParameters(SimulationParameters simulationParameters)
+		{
+			bool isOtherObject = !object.ReferenceEquals(m_SimulationParameters, simulationParameters);
+			m_SimulationParameters = simulationParameters;
+			if (isOtherObject && m_SimulationParameters != null)
+			{
+				m_OriginalSegmentStep = Convert.ToInt32(m_SimulationParameters.SegmentStep);
+				m_OriginalWindRoseAngularRotation = Convert.ToInt32(m_SimulationParameters.WindRoseAngularRotation);
+				m_OriginalAltitudeAssesmentMode = m_SimulationParameters.AltitudeAssesmentMode;
+				m_OriginalCalculationInFreeAtmosphere = m_SimulationParameters.CalculationInFreeAtmosphere;
+				m_OriginalCalculationQuotient = m_SimulationParameters.CalculationQuotientOfPollutionSourceGroup;
+			}
+			RefreshData();
+		}
+
+		// The properties below compare the stored values, not the controls, because an editor can
+		// show something that was never stored. They need m_SimulationParameters to be set.
+
+		private bool IsSegmentStepChanged
+		{
+			get { return m_SimulationParameters.SegmentStep != m_OriginalSegmentStep; }
+		}
+
+		private bool IsWindRoseAngularRotationChanged
+		{
+			get { return m_SimulationParameters.WindRoseAngularRotation != m_OriginalWindRoseAngularRotation; }
+		}
+
+		private bool IsAltitudeAssesmentModeChanged
+		{
+			get { return m_SimulationParameters.AltitudeAssesmentMode != m_OriginalAltitudeAssesmentMode; }
+		}
+
+		private bool IsCalculationInFreeAtmosphereChanged
+		{
+			get { return m_SimulationParameters.CalculationInFreeAtmosphere != m_OriginalCalculationInFreeAtmosphere; }
+		}
+
+		private bool IsCalculationQuotientChanged
+		{
+			get
+			{
+				// While the option is not allowed its value is forced to false, which is not the
+				// user's change and must not be taken back.
+				return m_CalculationQuotientAllowed
+					&& m_SimulationParameters.CalculationQuotientOfPollutionSourceGroup != m_OriginalCalculationQuotient;
+			}
+		}
+
+		private void UpdateRevertButton()
+		{
+			butRevert.Enabled = m_SimulationParameters != null && !m_ReadOnly
+				&& (IsSegmentStepChanged || IsWindRoseAngularRotationChanged || IsAltitudeAssesmentModeChanged
+				|| IsCalculationInFreeAtmosphereChanged || IsCalculationQuotientChanged);
+		}
+
+		private string GetAltitudeAssesmentModeText(AltitudeAssesmentModeEnum mode)
+		{
+			if (mode == AltitudeAssesmentModeEnum.BySquare)
+				return radBySquare.Text;
+			if (mode == AltitudeAssesmentModeEnum.ByInterpolation)
+				return radByInterpolation.Text;
+			return mode.ToString();
+		}
+
+		private string GetYesNoText(bool value)
+		{
+			return value ? "ano" : "ne";
+		}
+
+		private void butRevert_Click(object sender, EventArgs e)
+		{
+			// Leaving an editor may have stored its value just now, so the state is checked again.
+			UpdateRevertButton();
+			if (!butRevert.Enabled)
+				return;
+
+			// Each item shows the original value, which is the one it would restore.
+			menRevertSegmentStep.Text = label2.Text + " " + m_OriginalSegmentStep + " " + labMeter.Text;
+			menRevertWindRoseAngularRotation.Text = label4.Text + " " + m_OriginalWindRoseAngularRotation + labDegree.Text;
+			menRevertAltitudeAssesmentMode.Text = label1.Text + " " + GetAltitudeAssesmentModeText(m_OriginalAltitudeAssesmentMode);
+			menRevertCalculationInFreeAtmosphere.Text = cheCalculationInFreeAtmosphere.Text + ": " + GetYesNoText(m_OriginalCalculationInFreeAtmosphere);
+			menRevertCalculationQuotient.Text = cheCalculationQuotientOfPollutionSourceGroup.Text + ": " + GetYesNoText(m_OriginalCalculationQuotient);
+
+			menRevertSegmentStep.Visible = IsSegmentStepChanged;
+			menRevertWindRoseAngularRotation.Visible = IsWindRoseAngularRotationChanged;
+			menRevertAltitudeAssesmentMode.Visible = IsAltitudeAssesmentModeChanged;
+			menRevertCalculationInFreeAtmosphere.Visible = IsCalculationInFreeAtmosphereChanged;
+			menRevertCalculationQuotient.Visible = IsCalculationQuotientChanged;
+
+			menRevert.Show(butRevert, new Point(0, butRevert.Height));
+		}
+
+		/// <summary>
+		/// Serves every item of the menu. Only values that differ are written.
+		/// </summary>
+		private void menRevertItem_Click(object sender, EventArgs e)
+		{
+			if (m_SimulationParameters == null || m_ReadOnly)
+				return;
+
+			bool all = sender == menRevertAll;
+			if ((all || sender == menRevertSegmentStep) && IsSegmentStepChanged)
+				m_SimulationParameters.SegmentStep = m_OriginalSegmentStep;
+			if ((all || sender == menRevertWindRoseAngularRotation) && IsWindRoseAngularRotationChanged)
+				m_SimulationParameters.WindRoseAngularRotation = m_OriginalWindRoseAngularRotation;
+			if ((all || sender == menRevertAltitudeAssesmentMode) && IsAltitudeAssesmentModeChanged)
+				m_SimulationParameters.AltitudeAssesmentMode = m_OriginalAltitudeAssesmentMode;
+			if ((all || sender == menRevertCalculationInFreeAtmosphere) && IsCalculationInFreeAtmosphereChanged)
+				m_SimulationParameters.CalculationInFreeAtmosphere = m_OriginalCalculationInFreeAtmosphere;
+			if ((all || sender == menRevertCalculationQuotient) && IsCalculationQuotientChanged)
+				m_SimulationParameters.CalculationQuotientOfPollutionSourceGroup = m_OriginalCalculationQuotient;
+
+			RefreshData();
+		}
+
+		#endregion
 	}
 }
